The vignette pass switches blending off so its full-screen quad overwrites the frame, but it never switches it back on. Anything drawn after the vignette in the same frame silently loses alpha blending unless that code re-enables it itself. This is easy to trip over when HUD or overlay sprites are added later. I'd like a way to ask the vignette to leave blending as it found it. Existing code that creates the vignette with no arguments must keep today's behaviour exactly, since the rest of the frame may already be relying on blending being off.

Render takes the GraphicsContext out of the GraphicsContextAlpha wrapper and calls graphics.Disable(EnableMode.Blend). It then sets the two uniforms, binds the vignette and bezel textures, the shader and the vertex buffer, and issues DrawArrays with a four-vertex triangle strip. Nothing after the draw touches the blend state. The doc comment says this outright: blending is not restored, so later draws inherit it. The pass has to run unblended because the shader combines both images into a final colour that must replace whatever is underneath. The fault is not the Disable call. It is that the pass leaks that state to everything drawn after it.

Take two examples. If blending is enabled when Render is entered, it is disabled on return today, so a translucent sprite drawn next would come out opaque. If blending is already disabled on entry, it is still disabled on return, and nothing is lost. Only the first case is a problem, and only for code that draws after the vignette.

Restoring blending unconditionally would be the simplest fix, but it would change behaviour for the one existing caller. AppMain constructs the vignette with new Vignette() and calls Render with Director.Instance.GL. I can't be sure that the draws following it don't now depend on blending being off, so restoring must be opt-in. I'll add a private bool, m_restoreBlendState, behind a public RestoreBlendState property, defaulting to false. I'll also add a constructor overload taking that bool, which chains to the existing parameterless constructor so loading the shader, textures and quad stays in one place. The old constructor keeps its signature, and new Vignette() gives exactly what it gives today.

Inside Render, I read graphics.IsEnabled(EnableMode.Blend) into wasBlending just before the Disable call. After DrawArrays, I call graphics.Enable(EnableMode.Blend) only if m_restoreBlendState is true and wasBlending was true. With the flag off, the extra read is harmless and the end state matches the present code in both examples above. With the flag on, the first example returns with blending enabled again and the second returns with it disabled, which is what was there before. I never enable blending that wasn't on when Render was entered.

I considered saving and restoring more, such as the shader program, the textures on units 0 and 1, and the vertex buffer. Those bindings are probably reset by every later draw that needs them, since any draw must bind its own shader and buffers. Blend is an enable flag that other code can easily assume is already set, so it is the one worth handling. The blend function and equation aren't changed by this pass, so they need no care.

The doc comment above Render has to change, because "not restored" becomes conditional. It should say blending is turned off for the draw and stays off afterwards unless RestoreBlendState is set. The note that AppMain.Vign.sprite must exist before Render runs stays, because uniform 0 still reads its Color. The new property gets a short summary saying the default leaves blending off as before, and the new constructor gets one saying it sets whether Render restores the blend state it found. No caller needs changing. AppMain can opt in later by setting the property or using the overload.

A test should pin down three cases against a real context. With RestoreBlendState false and blending enabled beforehand, IsEnabled(EnableMode.Blend) is false after Render. With it true and blending enabled beforehand, it is true after Render. With it true and blending disabled beforehand, it stays false. The draw itself should be checked to happen with blending off in every case, by confirming that the output pixels under the quad are overwritten and not mixed.

@@ -18,6 +18,26 @@
         private ShaderProgram m_shader;
         Texture2D m_vignetteTexture;
 		Texture2D m_bezelTexture;
+		private bool m_restoreBlendState;
+		
+		/// <summary>
+		/// When true, Render switches blending back on after the pass if it was on before,
+		/// so draws issued after the vignette keep blending. Defaults to false, which leaves
+		/// blending switched off after Render.
+		/// </summary>
+		public bool RestoreBlendState
+		{
+			get { return m_restoreBlendState; }
+			set { m_restoreBlendState = value; }
+		}
+		
+		/// <summary>
+		/// Creates the pass and sets whether Render restores the blend state it found.
+		/// </summary>
+		public Vignette(bool restoreBlendState) : this()
+		{
+			m_restoreBlendState = restoreBlendState;
+		}
 		
 		public Vignette()
 		{
@@ -41,13 +61,15 @@
 		}
 		
 		/// <summary>
-		/// Blending is switched off and not restored, so later draws inherit that state;
+		/// Blending is switched off for the draw. Unless RestoreBlendState is set it is not
+		/// restored, so later draws inherit that state;
 		/// AppMain.Vign.sprite must exist before this runs, as its colour feeds uniform 0.
 		/// </summary>
 		public void  Render(Sce.PlayStation.HighLevel.GameEngine2D.Base.GraphicsContextAlpha gl, ref Vector4 clearColor)
 		{
 			GraphicsContext graphics = gl.Context;
 			
+			bool wasBlending = graphics.IsEnabled(EnableMode.Blend);
 			graphics.Disable(EnableMode.Blend);
 			m_shader.SetUniformValue( 0, ref AppMain.Vign.sprite.Color );
 			m_shader.SetUniformValue( 1, ref clearColor );
@@ -56,6 +78,11 @@
             graphics.SetShaderProgram( m_shader );
 			graphics.SetVertexBuffer( 0, m_vertexBuffer );
             graphics.DrawArrays( DrawMode.TriangleStrip, 0, 4 );
+			
+			if ( m_restoreBlendState && wasBlending )
+			{
+				graphics.Enable( EnableMode.Blend );
+			}
 		}
 	}
 }
